Creating a test client takes two separate database calls: one that only makes sure the branches exist, and one that does the real insert. Almost every sales test pays for this during setup. Client setup should cost a single call, with the same rows and the same returned id.

Ventas.cliente calls BaseDatos.valor twice. The first call sends an insert ignore for branches 100010 and 100020, and its result is thrown away. The second inserts the persona and the cliente and selects the new id. After the first client in a database, the branch call finds both keys present and adds nothing, yet it still costs a full trip. The remision, factura and renta tests all build clients through this helper, so the waste recurs throughout the suite.

The second call is already a batch of several statements, so the branch insert can simply lead that batch. I considered running the branch insert once per process from a static initialiser. That would save slightly more, but the helper would then depend on nobody emptying the database during a run. With the insert ignore inside the batch, every call still guarantees its own branches.

Order is what needs care, because the cliente row takes its idPersona from LAST_INSERT_ID. The branch statement has to come before the persona insert, never between persona and cliente. In that position the first LAST_INSERT_ID still reads the persona key and the final select still reads the cliente key. The branch statement uses only literals, so nombre remains the only parameter. On an empty database, the present code makes one call that adds 100010 and 100020 and another that returns the client id; the new code does both in one call and returns that same id. For a second client, the present code again makes two calls, the first adding no rows, while the new code makes one and skips the two existing branches.

The signature and return value stay as they are, so callers need no change. The existing assertions on the client's name and on branch names should already catch a misplaced statement, so I see no need for a new case. The summary and the comment on the unused return value must follow the code, and the header should state the single-call rule so later helpers keep to it.

@@ -5,7 +5,8 @@
  * test constructor calls Sesion.iniciar first, because Ventas.remision and the model take the user
  * and branch from UsuarioLoginCache. Each test creates its own client and products so its
  * assertions only look at those rows. Because rows stay in the database and the cache is static,
- * the assembly runs tests one at a time.
+ * the assembly runs tests one at a time. The insert helpers send all their statements in a single
+ * call to the database, because nearly every test pays for them before it reaches the model.
  */
 using Common.Cache;
 using Common.Catalogs;
@@ -25,17 +26,18 @@
     public static class Ventas
     {
         /// <summary>
-        /// Inserts a person and a client in one batch. The client row takes the person's
-        /// LAST_INSERT_ID, and the final select returns the client's id.
+        /// Makes sure the branches exist and inserts a person and a client, all in one batch. The
+        /// client row takes the person's LAST_INSERT_ID, and the final select returns the client's
+        /// id.
         /// </summary>
         public static long cliente(string nombre)
         {
             // Insert ignore skips branches that an earlier call already added, so repeated calls
             // don't fail on the key. Branch 100010 ('MA') is the one Sesion caches and where stock
-            // lives. Branch 100020 ('NORTE') is the paying branch in the first test. The value
-            // returned here is not used.
-            BaseDatos.valor<long>("insert ignore into sucursal (idSucursal, descripcion, abreviatura) values (100010, 'MIGUEL ALEMAN', 'MA'), (100020, 'NORTE', 'NO')");
-            return BaseDatos.valor<long>("insert into persona (nombre, apellidoPaterno, tipoPersona) values (@nombre, 'PEREZ', 'F'); " +
+            // lives. Branch 100020 ('NORTE') is the paying branch in the first test. The branches
+            // go before the person, so that each LAST_INSERT_ID still reads the key it needs.
+            return BaseDatos.valor<long>("insert ignore into sucursal (idSucursal, descripcion, abreviatura) values (100010, 'MIGUEL ALEMAN', 'MA'), (100020, 'NORTE', 'NO'); " +
+                "insert into persona (nombre, apellidoPaterno, tipoPersona) values (@nombre, 'PEREZ', 'F'); " +
                 "insert into cliente (idPersona, estatus) values (LAST_INSERT_ID(), 1); select LAST_INSERT_ID();", new { nombre });
         }
 
